When a decorator template renders wrongly, the template processor gives no hint why. A missing template file quietly yields nothing, a misspelt token stays in the output, a token without a value becomes blank, and a failing built-in token throws without naming the token, element or template. Make these cases visible through standard .NET tracing, under a source named "DiagramElementDecoratorTemplates" that administrators can switch on in configuration and that is silent by default. Messages should identify the element and the template but never include parameter values. Rendered output, null results and exceptions must stay as they are.

The processor turns template text into decorated output, and nearly every way it can go wrong is silent. In ProcessFileContent, a failed TryReadFileContent leads straight to return null. In MatchEvaluatorCallback, a token that matches neither a built-in handler nor a context parameter keeps its match text, and a null value collapses to string.Empty on the last line. None of these is a bug as such, since the comments describe them as intended, but whoever maintains the templates sees only a missing decoration or a stray token and has nothing to go on.

The callers make this worse in practice. The template builder context passes DecorationTemplatePath to ProcessFileContent and returns the result directly, and another call passes a templatePath in the same way. A null result therefore travels onward with no record of which path was tried. The processor is the last place that knows the path, the token and the element together, so the diagnostics belong here rather than in the callers.

I want to keep the results exactly as they are. Throwing on an unknown token or a missing file would be louder, but it would break templates that render today, and the header comment says outright that unknown tokens are left in place. Tracing tells the administrator the same thing without altering a single returned string. I use TraceSource from System.Diagnostics, because it needs no new dependency and is configured in the ordinary application configuration. A TraceSource created from just a name starts with its switch off, so nothing appears until somebody asks for it.

Two kinds of missing file deserve different levels. An empty path probably just means that no decoration template is set for that element, so a warning there would be noise on every render; I trace it as verbose. A path that is set but yields no content is almost certainly a mistake, so it becomes a warning. I word it as "does not exist or cannot be accessed", because an existence check can also answer no for a file that the account may not see.

Where the file messages are written matters too. The header comment says that the file is read inside a SecurityManager.RevertToSelf scope. A listener that writes a log file should not do so under that temporary identity, so I trace from ProcessFileContent once TryReadFileContent has returned, not from inside the read.

Each token message has to say which template it came from. A field holding the current path would be the quickest route, but it would have to be set and reset around every call, and it would go wrong if one processor instance were ever used for two templates at once. Passing the name as an argument avoids that. ProcessContent keeps its signature and hands over "(inline)" as the name, ProcessFileContent hands over the path, and both go through a private ReplaceTokens method that retains the check for null or empty content. The lambda given to templateRegex.Replace carries the name into the callback.

Take the template text "<b>$diagramelementnam$</b>", with a letter missing and no parameter of that name, read from C:\templates\box.xml for an element called Login. Today the callback finds no entry and returns "$diagramelementnam$" unchanged, so the text comes back as it went in and nothing is recorded. With the new lines the returned text is identical, but with warnings enabled the source also emits "Token '$diagramelementnam$' is neither built in nor a context parameter; it is left in place. (element 'Login', template 'C:\templates\box.xml')". If the file itself is missing, the result is null before and after, and the new warning carries the same element and path.

The pair "$$" needs separate thought. With no name between the signs it is more likely literal text than a misspelling, so warning about it would bury the useful messages. The new branch only reports values longer than two characters. It also comes after the parameter lookup, so a parameter that really is registered under "$$" is still substituted as now.

For parameters, I report two things. When conversion fails and ToString is used, the text may well be a bare type name, so a warning gives the token and the type of the value. When the final result is null, an informational message says that the token is replaced with an empty string; this covers null parameters and null results from handlers alike. In neither case do I write the value itself, because parameters can hold anything that callers put there and a trace log is a poor place for it.

A built-in handler can also throw. The overlay image handler probably converts a virtual path, and such a conversion rejects bad input with an exception that says nothing about the token or element. I wrap the delegate call, trace an error with the token and the exception message, and rethrow with a bare throw so that the same exception and its stack trace still reach the caller. Wrapping the call once covers every handler in the table, which is better than guarding just one of them.

All messages go through one small helper that checks the switch first. That avoids formatting text nobody will read, and it means that templateBuilder.Name is not read for tracing while tracing is off. Name is probably a plain property, but that still has to be checked, since a getter with side effects would now run a little more often once tracing is on.

A test should configure the source with a listener and pin down both halves. The output half asserts that an unknown token, "$$", a null parameter and a missing file give the same results as today. The diagnostic half asserts one warning for the misspelt token, none for "$$", a warning for a missing file but only a verbose message for an empty path, and an error followed by the original exception when a handler throws. It should also check that no parameter value ever appears in a message, and that nothing is emitted without configuration.

@@ -4,10 +4,12 @@
  * caller-supplied string or from a file, which is read inside a SecurityManager.RevertToSelf
  * scope. A single Regex.Replace pass calls MatchEvaluatorCallback for each token. That callback
  * checks a static table of built-in token handlers first, then the context parameters. Any token
- * found in neither is left in place.
+ * found in neither is left in place. Missing files, unknown or empty tokens and failing handlers
+ * are reported through a trace source, which is silent unless it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -30,6 +32,12 @@
         /// </summary>
         static readonly Regex templateRegex;
         static Dictionary<string, MatchEvaluatorDelegate> buildInMatchEvaluatorCallbacks;
+
+        // The name is what administrators use in the system.diagnostics configuration section.
+        static readonly TraceSource traceSource = new TraceSource("DiagramElementDecoratorTemplates");
+
+        // Stands in for the file path in trace messages about caller-supplied text.
+        private const string InlineTemplateName = "(inline)";
 
         static DiagramElementDecoratorTemplateProcessor()
         {
@@ -67,13 +75,30 @@
 
             if (TryReadFileContent(file, out content))
             {
-                return ProcessContent(content);
+                TraceTemplateEvent(TraceEventType.Verbose, file, "Read {0} characters.", content.Length);
+                return ReplaceTokens(content, file);
+            }
+
+            // Traced here rather than during the read, so that listeners do not run inside the
+            // RevertToSelf scope.
+            if (string.IsNullOrEmpty(file))
+            {
+                TraceTemplateEvent(TraceEventType.Verbose, file, "No template path was supplied.");
+            }
+            else
+            {
+                TraceTemplateEvent(TraceEventType.Warning, file, "The template file does not exist or cannot be accessed.");
             }
 
             return null;
         }
 
         internal string ProcessContent(string content)
+        {
+            return ReplaceTokens(content, InlineTemplateName);
+        }
+
+        private string ReplaceTokens(string content, string templateName)
         {
             // Null or empty input is returned unchanged, so null stays null rather than becoming
             // an empty string.
@@ -82,14 +107,14 @@
                 return content;
             }
 
-            return templateRegex.Replace(content, MatchEvaluatorCallback);
+            return templateRegex.Replace(content, match => MatchEvaluatorCallback(match, templateName));
         }
 
         /// <summary>
         /// Built-in handlers take precedence over a context parameter registered under the same
-        /// token text.
-        /// </summary>
-        private string MatchEvaluatorCallback(Match match)
+        /// token text. The template name is used only in trace messages.
+        /// </summary>
+        private string MatchEvaluatorCallback(Match match, string templateName)
         {
             string rawValue = match.Value;
             string value = match.Value;
@@ -98,7 +123,16 @@
 
             if (buildInMatchEvaluatorCallbacks.TryGetValue(value, out buildInDelegate))
             {
-                rawValue = buildInDelegate(this, match);
+                try
+                {
+                    rawValue = buildInDelegate(this, match);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell which token, element or template failed.
+                    TraceTemplateEvent(TraceEventType.Error, templateName, "Token '{0}' could not be resolved: {1}", value, ex.Message);
+                    throw;
+                }
             }
             else if (context.Parameters.Contains(value))
             {
@@ -125,14 +159,42 @@
                         else
                         {
                             rawValue = val.ToString();
+                            // Only the type is traced, because the value may be confidential.
+                            TraceTemplateEvent(TraceEventType.Warning, templateName, "Parameter '{0}' of type {1} could not be converted to a string; ToString is used.", value, val.GetType().FullName);
                         }
                     }
                 }
+            }
+            else if (value.Length > 2)
+            {
+                // "$$" has no name between the signs and is more likely literal text than a
+                // misspelt token, so it is not reported.
+                TraceTemplateEvent(TraceEventType.Warning, templateName, "Token '{0}' is neither built in nor a context parameter; it is left in place.", value);
+            }
+
+            if (rawValue == null)
+            {
+                TraceTemplateEvent(TraceEventType.Information, templateName, "Token '{0}' has no value; it is replaced with an empty string.", value);
             }
 
             // rawValue still holds the match text for unknown tokens, so they pass through
             // untouched; only a null result from a handler or parameter becomes empty.
             return rawValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a trace message followed by the element name and the template it concerns.
+        /// </summary>
+        private void TraceTemplateEvent(TraceEventType eventType, string templateName, string format, params object[] args)
+        {
+            // Skips the formatting and the element name lookup when nobody listens.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, 0, "{0} (element '{1}', template '{2}')", message, templateBuilder.Name, templateName);
         }
 
         private static string DiagramElementNameCallback(DiagramElementDecoratorTemplateProcessor processor, Match match)
